Converting a number that matches no known ResponseCode fails with a bare IndexOutOfRangeException. That reads like a bug inside the type and does not say which number was bad. Parsing an unknown name fails with an ArgumentException that carries no text of its own and no parameter name. Both kinds of bad input should be rejected as bad arguments, with an error that states the offending number or name, so a wrong stored or transmitted code can be traced from the exception alone. The change of exception type for numbers is intended. Valid numbers and names must convert as they do today.

The conversion from Int32 goes straight to an array: it takes the number, subtracts one and indexes ValueLookup, which has a length of one. Only the number 1 lands on a slot. Everything else falls off the array, and the runtime reports that as an IndexOutOfRangeException. The comment in the operator already admits this for 0 and 2, so the behaviour is known, but it is an accident of the storage and not a decision about invalid input.

Someone reading that exception in a log learns very little. It names no argument and no value, and its type suggests faulty indexing inside ResponseCode when the real fault is the number handed in. Parse has a milder form of the same weakness. It notices the unknown name and picks a reasonable exception type, but it throws ArgumentException with no arguments, so the text that failed is lost along with the parameter name.

For the numeric side I could keep the array and test the bounds before indexing. That works, but it adds a second piece of arithmetic that has to agree with BaseOffset and the array length, and a gap in the numbering would later hand back null from an empty slot. The name side already uses a dictionary with TryGetValue, so I make ValueLookup a dictionary keyed by the number itself. The question then becomes whether the number is known, the subtraction disappears from both the fill loop and the operator, and the array size no longer has to be kept in step with the items.

For the exception I choose ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The framework then includes the rejected number in the text and exposes it through ActualValue. It also derives from ArgumentException, which Parse throws, so one catch clause can cover bad numbers and bad names. InvalidCastException would be another candidate for a conversion operator, but the cast is legitimate here and it is the value that is wrong. Code that catches IndexOutOfRangeException around this cast would stop catching it; I think that is unlikely, but it still has to be checked.

Two inputs show the difference. Casting 2 today computes index 1 on a one-element array and throws IndexOutOfRangeException; afterwards the lookup misses and the caller gets ArgumentOutOfRangeException with ParamName "type" and ActualValue 2. Parsing "Sucess" today gives an ArgumentException with only the framework's default text; afterwards it is still an ArgumentException, but it says 'Sucess' is not a known ResponseCode name and its ParamName is "text". Casting 1 gives the Success instance both before and after.

A few edges deserve thought. Zero and negative numbers need no special branch, because they are simply absent keys, and the smallest Int32 no longer goes through a subtraction at all. An empty or blank name is quoted in the message, so it remains recognisable. Null text is a separate matter: the dictionary lookup inside TryParse throws ArgumentNullException before Parse reaches its own throw, and I leave that as it is. I only record it in the comment on Parse so that nobody expects the new message there.

Filling the dictionary with Add has one side effect I welcome. If two items ever share a number, the type fails to initialise, where the array would quietly keep the later one. NameLookup is already filled with Add in the same loop, so duplicate names are treated that way now. The comments that talk about slots and about subtracting one become false, so they have to change together with the code.

Tests should pin down that 1 converts to Success, that 0, 2, -1 and Int32.MinValue each throw ArgumentOutOfRangeException with the rejected number in ActualValue, and that an unknown name throws ArgumentException whose message contains that name. One more case should confirm that "success" in lower case still parses, since NameLookup ignores case.

@@ -13,12 +13,12 @@
 	[Serializable()]
 	public sealed class ResponseCode : EnumeratedValue {
 		/// <summary>
-		/// Offset one makes Success number 1, so stored numbers are one higher than their slots.
+		/// Offset one makes Success number 1, so 0 is not a known number.
 		/// </summary>
 		private const int BaseOffset = 1;
 
 		// backing variables
-		private static readonly ResponseCode[] ValueLookup = new ResponseCode[1];
+		private static readonly Dictionary<int, ResponseCode> ValueLookup = new Dictionary<int, ResponseCode>();
 		private static readonly Dictionary<string, ResponseCode> NameLookup = new Dictionary<string, ResponseCode>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>Array containing all known ResponseCode values.</summary>
@@ -35,8 +35,8 @@
 			ActiveItems = new ResponseCode[] { AllItems[0] };
 
 			foreach (ResponseCode item in AllItems) {
-				// Subtracts one to undo BaseOffset: value 1 lands in slot 0.
-				ValueLookup[item.Value - 1] = item;
+				// Keyed by the number itself, BaseOffset included.
+				ValueLookup.Add(item.Value, item);
 				NameLookup.Add(item.Name, item);
 			}
 		}
@@ -51,10 +51,21 @@
 			return type.Value;
 		}
 
+		/// <summary>
+		/// Converts a number to the ResponseCode it stands for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number belongs to no known ResponseCode.
+		/// </exception>
 		public static explicit operator ResponseCode(Int32 type) {
-			// Also subtracts one, so only 1 converts; 0 gives index -1 and throws
-			// IndexOutOfRangeException, as does 2.
-			return ValueLookup[type - 1];
+			ResponseCode value;
+
+			// Only 1 is known; 0, negative numbers and 2 upwards are rejected.
+			if (!ValueLookup.TryGetValue(type, out value)) {
+				throw new ArgumentOutOfRangeException("type", type, "The number is not a known ResponseCode value.");
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -64,11 +75,18 @@
 			return NameLookup.TryGetValue(text, out value);
 		}
 
+		/// <summary>
+		/// Converts a name to its ResponseCode, ignoring case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The text is not the name of a known ResponseCode; the message quotes it.
+		/// </exception>
 		public static ResponseCode Parse(string text) {
 			ResponseCode value;
 
 			if (!TryParse(text, out value)) {
-				throw new ArgumentException();
+				throw new ArgumentException(String.Format("'{0}' is not a known ResponseCode name.", text), "text");
 			} else {
 				return value;
 			}
